The example can list a day's activities (dayview) or a date range's activities (fetch), one row per activity. Anyone who wants to know how much time went into each group has to add up those rows by hand. There should be a command that loads the same data and prints one line per activity group with its total time, largest first, and then a grand total. It should work for a single day and for a range, and handle bad dates and loading errors the same way the existing dayview and fetch commands do.

Today the program has three commands. dayview and fetch both end in Print, which writes one tab-separated row per activity: start, end, display name, group name and colour. That shows what the plugin returns, but it does not answer the usual question about a timeline, which is how much time went into each group. The raw rows are all there and each has a StartTime, an EndTime and a Group, so the summary can be computed from the same Activity arrays that Print already receives.

I want a new word, totals, that takes the same arguments as the two listing commands. With three words it loads one day. With four words it loads a range. For the one-day form I copy the dayview case: host.LoadDay on host.LoadTimeline(timelineFile) with ParseDate(day), then the returned pair goes to a new PrintTotals. A bad date throws out of the program just as it does in dayview, and only the error that LoadDay returns is printed. For the range form I could copy the whole fetch case with its try/catch. The list pattern offers something better. If the first element is ("fetch" or "totals") and var command, one section serves both words, they share the same timeline loading and exception handling, and inside the try the code picks PrintTotals or Print by command. This matters for another reason too. Locals declared in switch sections share the whole switch block's scope, so a copied section could not declare timeline again. Pattern variables such as timelineFile and day are scoped to their own case section, so reusing those names is fine. I need the brackets around "fetch" or "totals", because and binds tighter than or. Without them the pattern would declare command under only one side of the or, and that does not compile.

Since that section now covers two commands, the comment above it becomes false and I have to fix it. It should say that the range form of totals prints a bad date or a throwing Fetch as an error with exit code 1, like fetch. The one-day form behaves like dayview. The catch still wraps the printing call as it does today, so an exception thrown while summing is also reported as an error.

PrintTotals gives errors priority in the same way Print does. When error is non-null it calls Print(null, error), so the "error: " text from the base exception's message and the exit code 1 come from one place. Otherwise it groups the activities by the pair of Group?.DisplayName and Group?.Color. For each group it adds up EndTime minus StartTime starting from TimeSpan.Zero. It orders the groups by total, largest first, and breaks ties by name with StringComparer.Ordinal. It prints one line per group and then a final line with the grand total and the word total. I group on the name and colour pair rather than on the Group object because two activities may carry equal but separate group instances. The pair is also exactly what the row shows. LINQ's GroupBy accepts a null key, so activities without a group collect into one line. That line has an empty name and a bare #, the same way Print shows a null group. The colour uses the same x6 format as Print, so one group shows the same colour text in both outputs. System.Linq is probably already among the implicit usings, since the file uses List and Console without any using for System, so no new import should be needed.

Durations need a format that survives ranges longer than a day. A TimeSpan's default text turns 26 hours into "1.02:00:00", which is awkward in a tab-separated column. A small FormatDuration writes whole hours from (long)TotalHours, a colon and the two-digit Minutes. Seconds are dropped rather than rounded, and I record that in the comment beside it. I keep hours and minutes because the listing rows also print times only to the minute.

Here is an example. A day holds Work from 09:00 to 10:30, an ungrouped activity from 10:30 to 11:00, and Work again from 11:00 to 11:15. Today dayview prints three rows and the reader adds them up. With the new command, "totals timeline.json 2024-03-04" prints 1:45 with Work and its colour, then 0:30 with an empty name and "#", then "2:15	total". A range that runs Work for 26 hours and 5 minutes prints 26:05 for that group. An empty result prints only "0:00	total" and exits 0, which I think is more useful than printing nothing.

Some edge cases. Overlapping activities are summed as they come, so the totals measure activity time, not wall-clock coverage. That matches what the rows show. Ordinal ordering puts the null-named group before named groups when the totals are equal, and it keeps the output stable across cultures. If an activity had EndTime before StartTime, its group total would shrink. I leave that alone because Print does not guard against it either. The existing commands, their texts and their exit codes stay exactly as they are. fetch still goes through Print with the same arguments. Only the usage text gains two lines, for the one-day and the range form of totals, and any other shape still falls through to it with exit code 2.

A test should pin down the ordering and tie-breaking, the empty-group line, a total longer than 24 hours, the empty result, and the two error paths. The range form with a bad date should print an error and return 1. The one-day form with a bad date should throw, like dayview.

@@ -42,13 +42,19 @@
     case ["dayview", var timelineFile, var day]:
         var (activities, error) = host.LoadDay(host.LoadTimeline(timelineFile), ParseDate(day));
         return Print(activities, error);
-    // Here a bad date or a throwing Fetch is printed as an error with exit code 1; in dayview a
-    // bad date throws out instead, and only the error that LoadDay returns is printed.
-    case ["fetch", var timelineFile, var from, var to]:
+    // With one day, totals loads the day the way dayview does and sums what it would print.
+    case ["totals", var timelineFile, var day]:
+        var (dayActivities, dayError) = host.LoadDay(host.LoadTimeline(timelineFile), ParseDate(day));
+        return PrintTotals(dayActivities, dayError);
+    // Here a bad date or a throwing Fetch is printed as an error with exit code 1, both for fetch
+    // and for totals over a range; in dayview and one-day totals a bad date throws out instead,
+    // and only the error that LoadDay returns is printed.
+    case [("fetch" or "totals") and var command, var timelineFile, var from, var to]:
         var timeline = host.LoadTimeline(timelineFile);
         try
         {
-            return Print(host.Fetch(timeline, ParseDate(from), ParseDate(to)), null);
+            var fetched = host.Fetch(timeline, ParseDate(from), ParseDate(to));
+            return command == "totals" ? PrintTotals(fetched, null) : Print(fetched, null);
         }
         catch (Exception ex)
         {
@@ -59,6 +65,8 @@
             usage: [--settings FILE] document <process name> "<window title>" [--pid N] [--major N]
                    [--settings FILE] dayview <timeline.json> <yyyy-MM-dd>
                    [--settings FILE] fetch <timeline.json> <from yyyy-MM-dd> <to yyyy-MM-dd>
+                   [--settings FILE] totals <timeline.json> <yyyy-MM-dd>
+                   [--settings FILE] totals <timeline.json> <from yyyy-MM-dd> <to yyyy-MM-dd>
             """);
         return 2;
 }
@@ -66,6 +74,10 @@
 // Only a four-digit year, a two-digit month and a two-digit day joined by hyphens parse; anything
 // else throws FormatException.
 static DateTime ParseDate(string date) => DateTime.ParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+// Durations print as whole hours and two-digit minutes, so 26 hours 5 minutes gives 26:05;
+// seconds are dropped rather than rounded.
+static string FormatDuration(TimeSpan duration) => $"{(long)duration.TotalHours}:{duration.Minutes:00}";
 
 // An error takes priority over activities: the base exception's message is printed and 1 is
 // returned, so activities must be non-null when error is null.
@@ -84,3 +96,25 @@
         Console.WriteLine($"{a.StartTime:yyyy-MM-dd HH:mm}\t{a.EndTime:yyyy-MM-dd HH:mm}\t{a.DisplayName}\t{a.Group?.DisplayName}\t#{a.Group?.Color:x6}");
     return 0;
 }
+
+// Errors are printed exactly as Print does. Otherwise one line per group name and colour gives the
+// summed duration, largest first and then by name in ordinal order, with activities that have no
+// group together on a line with an empty name and a bare #; a last line gives the grand total.
+static int PrintTotals(Activity[] activities, Exception error)
+{
+    if (error != null)
+        return Print(null, error);
+
+    var grandTotal = TimeSpan.Zero;
+    foreach (var g in activities
+        .GroupBy(a => (Name: a.Group?.DisplayName, Color: a.Group?.Color))
+        .Select(g => (g.Key, Total: g.Aggregate(TimeSpan.Zero, (sum, a) => sum + (a.EndTime - a.StartTime))))
+        .OrderByDescending(g => g.Total)
+        .ThenBy(g => g.Key.Name, StringComparer.Ordinal))
+    {
+        Console.WriteLine($"{FormatDuration(g.Total)}\t{g.Key.Name}\t#{g.Key.Color:x6}");
+        grandTotal += g.Total;
+    }
+    Console.WriteLine($"{FormatDuration(grandTotal)}\ttotal");
+    return 0;
+}
